The LAN beacon keeps advertising the address it picked when it started, for as long as it runs. If the machine's address changes (a DHCP renewal, a switch from cable to Wi-Fi, an adapter unplugged), capture stations on the segment keep receiving a URL that no longer reaches this machine. The only way out is to stop and restart the beacon. The beacon should notice within a few seconds that its address has changed and advertise the new one. When no usable address is left, it should send nothing rather than a dead URL. Start, Stop and the Running flag should behave as they do today.

Today `Start` calls `FirstLanIp` once and passes the result to `LoopAsync`. The loop reads `LiverecPort`, builds the JSON body with that address baked into the `url` field, encodes it once, and sends the same bytes every two seconds until it is cancelled. The header comment and the comment in `Start` say so openly: the message is "built once at loop start", and "picking up a new address or name needs Stop first". Nothing in the program restarts the beacon when the network changes, so the address in `payload` can go stale with nothing to show for it.

The beacon's whole job is to tell receivers where to reach this machine. A stale address defeats it quietly. Receivers keep discovering a peer at, say, `http://192.168.1.13:8080` while the machine now answers at `192.168.1.57`. Laptops at events often start on one network and move to another, so this is a realistic case.

The fix belongs in the loop. `LoopAsync` already runs on the thread pool and already owns the payload, so it can look the address up again from time to time and rebuild the bytes only when the answer differs. I don't want to move the lookup into `Start` or add a restart path. `Start` ignores a second call while `Running` is true, and its caller starts the beacon once and stops it once. A restart-based design would need someone to watch the network and call `Stop`/`Start`, which is more moving parts than checking in the loop we already have.

I won't look the address up on every two-second tick. `FirstLanIp` goes through `Dns.GetHostAddresses(Dns.GetHostName())`. That is normally cheap for the local host name, but it is still a resolver call, and doing it every round buys nothing. I'll add a private constant for how many rounds pass between checks and set it to 5. The loop keeps a round counter. The first five rounds send right away. At the top of the sixth round the counter equals the constant, so the loop resets it and calls `FirstLanIp` again. After that it checks every fifth round, roughly every ten seconds. That is fast enough for receivers and far cheaper than per-round lookups.

Picking the address again means `FirstLanIp` must not flip between equally good addresses. Today it returns the first usable private address in whatever order DNS reports them, and falls back to the first usable non-private one. On a machine with two private addresses, a mere change in that order would move the beacon from one adapter to the other with nothing actually changing. So `FirstLanIp` gets an optional parameter naming the address in use. If that address is still among the host's IPv4 addresses, it is kept according to its class. A kept private address wins outright. A kept non-private address is kept only if no private address exists, so the old rule of preferring private ranges still holds. The parameter defaults to null, so the call in `Start` keeps its current result exactly.

`List<IPAddress>.Contains` and `object.Equals` on two `IPAddress` values compare by value, so a freshly resolved `192.168.1.13` matches the one held from before. The loop compares the new lookup with the current address through the static `object.Equals`, which also handles either side being null. When the lookup returns null because no usable address is left, or because resolution threw and the catch in `FirstLanIp` returned null, the loop records that and stops sending. Advertising an address the machine no longer owns is worse than silence. The next check comes five rounds later, so the beacon resumes on its own once an address comes back. A transient resolver failure costs at most about ten seconds of silence, which is acceptable.

To rebuild the bytes without copying the string concatenation, I'll move the body construction into a small private helper that takes the address, port and name and returns the UTF-8 bytes. The JSON shape stays identical: same keys, same order, same `JsonStr` escaping of the name, same `"v":"1"`. Receivers parsing the beacon see nothing new except, eventually, a different address in `url`.

The name and port should stay fixed for the life of a loop, as the existing comment promises. The loop therefore captures `_name` into a local at loop start and passes that local to every rebuild. That way a later assignment through the `Name` setter does not slip into the beacon halfway through, and the `Start` comment can still truthfully say a new name needs `Stop` first. The port was already read once into a local and stays that way.

Here is an example under the present lines. The machine starts at `192.168.1.13` with `LiverecPort` 8080, then DHCP hands it `192.168.1.57`. Every two seconds it sends `{"role":"liverec-recv","url":"http://192.168.1.13:8080","port":8080,...}` until the process ends or someone stops the beacon. Under the new lines, the check at the top of the sixth round finds `192.168.1.13` gone from the host's addresses. It then takes the first private one, `192.168.1.57`, rebuilds the payload, and every beacon after that carries `http://192.168.1.57:8080`.

A second example: a machine has Ethernet `192.168.1.13` and Wi-Fi `10.0.0.5`, and DNS lists the Ethernet address first. Today it advertises `192.168.1.13`, and after the cable is pulled it keeps doing so. With the change, while both addresses exist the kept `192.168.1.13` stays even if DNS starts listing `10.0.0.5` first. Once Ethernet goes away, the lookup probably no longer returns that address, so the beacon moves to `10.0.0.5`. If both adapters vanish, the loop sends nothing until one returns. How promptly the local host lookup reflects adapter changes depends on the platform resolver. That still has to be checked on the target systems, but it is what `FirstLanIp` already relies on at start.

Deliberately unchanged: `Start` still returns without setting `Running` when there is no usable address at the moment it is called. The existing test treats `Running` false as "no usable LAN address on this machine", and the task asks to keep `Start`, `Stop` and `Running` as they are. `Stop` also stays as it is. It cancels the token, disposes the socket and nulls it, and the loop still exits through the cancelled `Task.Delay`. A send racing with the disposal still lands in the same empty catch. `IsUsableLanIp` keeps its exact rules, and its remark that `FirstLanIp` passes only IPv4 addresses stays true, since the kept address is only accepted if it appears in the IPv4-filtered list.

The comments need updating. The header should say the loop re-checks the address and goes quiet without one. The `Start` comment should say only a new name needs `Stop`, since the address is now followed. The `LoopAsync` comment should describe which parts of the payload are fixed and which can change. The `FirstLanIp` summary should mention the kept-address preference.

Tests should pin down a few things. `FirstLanIp` with no argument still picks the first private address, then the first usable one. A kept private address that is still present wins over an earlier private one. A kept non-private address gives way to any private address. A kept address absent from the host list is ignored. `FirstLanIp` is private, so these cases are probably easiest to cover through a small internal seam later. The existing loopback test of `Start`, `Running` and reception on `BeaconPort` should pass unchanged, because the first five rounds send the original payload before any re-check happens.

@@ -1,9 +1,10 @@
 /*
  * Announces this machine on the local network by broadcasting a small JSON beacon over UDP every
  * two seconds. Start picks one LAN IPv4 address through FirstLanIp and IsUsableLanIp, opens a
- * broadcast-enabled socket, and runs LoopAsync with a message built once at loop start. Stop
- * cancels the loop and disposes the socket. All state is static, so there is one beacon per
- * process.
+ * broadcast-enabled socket, and runs LoopAsync. The loop looks the address up again every few
+ * rounds, rebuilds the message when it changes, and sends nothing while no usable address is
+ * left. Stop cancels the loop and disposes the socket. All state is static, so there is one
+ * beacon per process.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,8 @@
 public static class LanBeacon
 {
     public const int BeaconPort = 6091;
+    // Rounds between address checks in LoopAsync; at one round every 2 s this is about 10 s.
+    private const int RecheckEvery = 5;
     private static string _name = "裁判端";
     private static UdpClient? _sock;
     private static CancellationTokenSource? _cts;
@@ -43,8 +46,8 @@
 
     public static void Start()
     {
-        // A second Start while running does nothing, so picking up a new address or name needs
-        // Stop first.
+        // A second Start while running does nothing, so picking up a new name needs Stop first;
+        // address changes are followed by the loop itself.
         if (Running) return;
         _name = string.IsNullOrWhiteSpace(AppConfig.Current.RecvName) ? "裁判端" : AppConfig.Current.RecvName;
         var ip = FirstLanIp();
@@ -76,34 +79,63 @@
     private static async Task LoopAsync(IPAddress ip, CancellationToken ct)
     {
         int port = AppConfig.Current.LiverecPort;
-        // The port comes from LiverecPort and the name goes through JsonStr; the payload stays
-        // fixed for the life of this loop.
-        var body = "{\"role\":\"liverec-recv\",\"url\":\"http://" + ip + ":" + port + "\",\"port\":" + port + ",\"name\":" + JsonStr(_name) + ",\"v\":\"1\"}";
-        byte[] payload = Encoding.UTF8.GetBytes(body);
+        string name = _name;
+        // The port comes from LiverecPort and the name goes through JsonStr; both stay fixed for
+        // the life of this loop. The address is looked up again every RecheckEvery rounds, the
+        // payload is rebuilt when it changes, and nothing is sent while no usable address is left.
+        IPAddress? current = ip;
+        byte[] payload = BuildPayload(ip, port, name);
+        int rounds = 0;
         while (!ct.IsCancellationRequested)
         {
-            try
+            if (rounds == RecheckEvery)
             {
-                // Sent to BeaconAddress (by default the limited broadcast address, so every host on
-                // the segment can receive it); send errors are ignored and the send repeats after 2 s.
-                await _sock!.SendAsync(payload, payload.Length, AppConfig.Current.BeaconAddress, BeaconPort).ConfigureAwait(false);
+                rounds = 0;
+                var next = FirstLanIp(current);
+                if (!object.Equals(next, current))
+                {
+                    current = next;
+                    if (next != null) payload = BuildPayload(next, port, name);
+                }
             }
-            catch { }
+            rounds++;
+            if (current != null)
+            {
+                try
+                {
+                    // Sent to BeaconAddress (by default the limited broadcast address, so every host on
+                    // the segment can receive it); send errors are ignored and the send repeats after 2 s.
+                    await _sock!.SendAsync(payload, payload.Length, AppConfig.Current.BeaconAddress, BeaconPort).ConfigureAwait(false);
+                }
+                catch { }
+            }
             try { await Task.Delay(2000, ct).ConfigureAwait(false); } catch { break; }
         }
     }
 
-    /// <summary>挑本机可用的 IPv4，优先私有网段；都没有私有的才退到其它可用地址。</summary>
-    private static IPAddress? FirstLanIp()
+    /// <summary>按给定地址、端口和名称拼出信标 JSON 的 UTF-8 字节。</summary>
+    private static byte[] BuildPayload(IPAddress ip, int port, string name)
+    {
+        var body = "{\"role\":\"liverec-recv\",\"url\":\"http://" + ip + ":" + port + "\",\"port\":" + port + ",\"name\":" + JsonStr(name) + ",\"v\":\"1\"}";
+        return Encoding.UTF8.GetBytes(body);
+    }
+
+    /// <summary>挑本机可用的 IPv4，优先私有网段；都没有私有的才退到其它可用地址。
+    /// 传入的 keep 仍在本机时按同样的优先级沿用，避免地址顺序变化导致来回切换。</summary>
+    private static IPAddress? FirstLanIp(IPAddress? keep = null)
     {
         try
         {
             var all = System.Net.Dns.GetHostAddresses(System.Net.Dns.GetHostName())
                 .Where(a => a.AddressFamily == AddressFamily.InterNetwork).ToList();
-            // The first pass returns the first usable private address, and the second accepts any
+            if (keep != null && !all.Contains(keep)) keep = null;
+            // The first pass returns the kept address if it is private, otherwise the first usable
+            // private address; the second accepts the kept address if still usable, otherwise any
             // usable one, in the order DNS reports them.
+            if (keep != null && IsUsableLanIp(keep, out var keepPrivate) && keepPrivate) return keep;
             foreach (var a in all)
                 if (IsUsableLanIp(a, out var isPrivate) && isPrivate) return a;
+            if (keep != null && IsUsableLanIp(keep, out _)) return keep;
             foreach (var a in all)
                 if (IsUsableLanIp(a, out _)) return a;
             return null;
